The list of users that performers are picked from can only be brought up to date together with the performers themselves. Someone with unsaved rows who needs a newly added user has two poor choices. One is a full refresh. The other is a refresh whose performers are fetched and thrown away, and which fails if they do not arrive.

Please let calling code reload just the users through a public `RefreshUsers()` that returns false on cancellation. It should fetch no performers and leave the rows alone. The existing refresh must keep its results and error texts.

Refresh does two jobs in one round trip. It queues the performers fetch for the current agreement, then the users fetch, sends both, and reads the replies in the same order. The performers go into the caller's list and the users replace the contents of Entity.CrossUsers. Nothing in the method lets a caller ask for the second job without the first.

There is a partial way around this. The list is filled through a null-conditional call, so Refresh(null) drops the performers and still replaces the lookup. That leaves the rows alone, but only as a side effect. The server still collects and sends every performer of the agreement, and the performers reply is still checked first, so if it is missing the method throws before the users are looked at.

That last point is the real coupling. The users request takes no argument and does not depend on the agreement, yet its result is unreachable whenever the other reply is absent. The need is therefore a separate operation that sends only the users fetch, with the same cancellation rule, the same exception and the same replacement of the lookup as the full refresh.

I considered a flag or an optional parameter on Refresh. The method is an override, so its signature belongs to the base class, and a flag held as state on the object would outlive the call it was meant for: a later full refresh could silently skip the rows. A distinct public method, RefreshUsers, has neither problem. It returns bool as Refresh does, so a caller reads the outcome of both in the same way.

I also considered an asynchronous form. That would have to go through the machinery inherited from the base class, where an operation without rows probably has no natural place, and it would need exactly the kind of remembered flag I have just rejected. A synchronous method is the honest small step. Callers decide where to run it, just as they must when they call Refresh directly, and a screen will probably want to keep the round trip off its main thread.

Writing the new method as a copy of the old one would leave two versions of the rules that matter, so I share them. The exception builder is a local delegate inside Refresh today and cannot be reached from elsewhere. It becomes a private static method, MissingReply, with the same constants and the same concatenation. The users request name becomes a constant, so both paths are sure to ask the server for the same thing.

The round trip and the cancellation check move into SendRequests, which assigns the replies back to the factory and returns the negation of HasCancellation(). Reading the users and replacing the lookup moves into ReplaceUsers, which takes the next unread reply. In Refresh that is the second one, because the performers have already been read; in RefreshUsers it is the first and only one. SendRequests relies on the factory being a reference type, which it probably is, given how it is used.

Take an agreement with two performers, one of them edited but unsaved, a lookup of three users, and a server that now knows four. Under the present lines Refresh(null) sends two requests, receives two performers and four users, discards the performers and leaves four users in the lookup. With RefreshUsers one request goes out, four users come back, the lookup holds four, the method returns true, and no performer data travels at all.

Now let the performers reply be null while the four users arrive. At present Refresh(null) throws with the step "Исполнители", and the lookup keeps its three users although the fresh list is already there. RefreshUsers never asks for performers, so it cannot fail that way and ends with four. If its own reply is null, it throws PerformersForUserException whose text contains "информация по исполнителям", the same lower-cased step that the full refresh gives for a missing users reply.

Failure has to leave the lookup intact. The null check already stands before Clear, and I keep that order inside ReplaceUsers, so a missing reply leaves the three old users in place. Cancellation is tested before ReplaceUsers is reached, so it returns false with the lookup untouched as well. An empty array is a different matter: it is a valid reply, and it empties the lookup, exactly as it does in the full refresh.

One case deserves thought, because the rows now stay on purpose. An unsaved row may refer to a user who is no longer in the fresh list. Refresh(null) can already produce that state, so it is not new, but it becomes easier to reach. I do not try to merge old users back in, since the lookup is meant to be replaced and not merged. How the screen displays such a row still has to be checked.

For existing callers of Refresh nothing should move. The requests go out in the same order with the same arguments, cancellation is still tested before either reply is read, the performers are added to the list before the users are read, and both exception texts come out of the same concatenation. The comment at the top of the file describes only the combined fetch, so it needs a sentence about the users-only path.

Tests should pin down that RefreshUsers sends exactly one request, under the users name, and that the rows and their states are the same before and after. They should cover a successful reload from three users to four, a null reply that throws and keeps three, and a cancellation that returns false and keeps three. For Refresh, a test with both replies present and one for each missing reply would confirm that sharing the helpers has not altered the order or the messages.

@@ -4,7 +4,8 @@
  * finishes the work. Commit sends only the entities that changed and collects the server's
  * messages. After a successful save, the callback starts a refresh and shows the messages. Refresh
  * sends two fetches in one multi-request and reads the replies in the order they were added. It
- * fills the rows list and the entity's user lookup.
+ * fills the rows list and the entity's user lookup. RefreshUsers sends only the users fetch and
+ * replaces the lookup, leaving the rows and their unsaved edits alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class PerformersForUser : PerformerControl
     {
+        // Shared so that the full refresh and the users-only refresh ask the server for the same
+        // list.
+        private const string UsersRequest = "CustomerAgreementPerformersForUserFetch";
+
         public PerformersForUser(PerformerEntity entity) : base(entity)
         {
         }
@@ -43,46 +48,80 @@
             return result;
         }
 
-        public override bool Refresh(List<CustomerAgreementPerformers> result)
+        private static PerformersForUserException MissingReply(string step)
         {
             const string actionObject = "Исполнителей";
             const string actionDomain = "Реестра соглашений";
 
             // Builds the exception used when a reply is missing. Its text names the step,
             // lower-cased, that failed to load.
-            Func<string, PerformersForUserException> exception = (step) =>
-                new PerformersForUserException(
+            return new PerformersForUserException(
                     string.Concat("Невозможно загрузить ", actionObject.ToLower(), " для ", actionDomain.ToLower(),
                         ".", Environment.NewLine, "Не удалось загрузить ", step.ToLower(), 
                             " к запрашиваемым данным. Обратитесь за помощью в техническую поддержку."));
+        }
 
+        public override bool Refresh(List<CustomerAgreementPerformers> result)
+        {
             // Order matters: GetRequestNextValue reads the replies in the order they were added,
             // so performers come first and users second.
             var clientRequestPerformers = new ClientMultiRequestFactory();
             clientRequestPerformers.AddRequest("CustomerAgreementPerformersFetch", Entity.CustomerAgreement_Id);
-            clientRequestPerformers.AddRequest("CustomerAgreementPerformersForUserFetch");
+            clientRequestPerformers.AddRequest(UsersRequest);
             
-            clientRequestPerformers.Request = ServerProxyCommon.Instance.GetClientMultiRequsts(clientRequestPerformers.Request);
             // A cancellation after the round trip returns false before any result or the user
             // lookup is touched.
-            if (HasCancellation())
+            if (!SendRequests(clientRequestPerformers))
                 return false;
 
             var performers = clientRequestPerformers.GetRequestNextValue<CustomerAgreementPerformers[]>();
             if (performers == null)
-                throw exception("Исполнители");
+                throw MissingReply("Исполнители");
             // With a null result list the fetched performers are dropped, but the user lookup is
             // still replaced.
             result?.AddRange(performers);
 
-            var users = clientRequestPerformers.GetRequestNextValue<User[]>();
+            ReplaceUsers(clientRequestPerformers);
+
+            return true;
+        }
+
+        // Reloads only the user lookup. No performers are fetched, so the rows already held keep
+        // their unsaved edits. Returns false if the operation was cancelled and throws
+        // PerformersForUserException if the reply is missing; in both cases the lookup stays as it
+        // was. The call is synchronous, like Refresh.
+        public bool RefreshUsers()
+        {
+            var clientRequestUsers = new ClientMultiRequestFactory();
+            clientRequestUsers.AddRequest(UsersRequest);
+
+            if (!SendRequests(clientRequestUsers))
+                return false;
+
+            ReplaceUsers(clientRequestUsers);
+
+            return true;
+        }
+
+        // Makes the round trip and stores the replies in the factory. Returns false if the
+        // operation was cancelled meanwhile; the replies must not be used then.
+        private bool SendRequests(ClientMultiRequestFactory clientRequest)
+        {
+            clientRequest.Request = ServerProxyCommon.Instance.GetClientMultiRequsts(clientRequest.Request);
+            return !HasCancellation();
+        }
+
+        // Replaces the user lookup with the next unread reply, which must be the one to
+        // UsersRequest.
+        private void ReplaceUsers(ClientMultiRequestFactory clientRequest)
+        {
+            var users = clientRequest.GetRequestNextValue<User[]>();
+            // Checked before the lookup is cleared, so a missing reply leaves the old users there.
             if (users == null)
-                throw exception("Информация по исполнителям");
+                throw MissingReply("Информация по исполнителям");
             // Clearing first makes RefreshRange replace the lookup rather than merge into it.
             Entity.CrossUsers.Clear();
             Entity.CrossUsers.RefreshRange(users, EntitySettings.Def | EntitySettings.UpdateSource);
-
-            return true;
         }
 
         protected override bool CommitEx(ref Action<bool> doWordMainThread)
